The LRef writer for instruction parts is harder to read than its job warrants. Most of its small methods declare a success flag, never change it and return it, so they look as if they could fail when they cannot. The true/false formatting for EN and ENO is written out twice. The main write routine is reached through a one-line forwarder and mixes attribute steps, child elements and a null check. Please simplify this so that the element layout is easy to follow. The XML, the return values, the existing member signatures and the exceptions for unset values must stay as they are.

The job of this class is to turn collected instruction settings into one LRef element, so the thing a maintainer wants to read quickly is the order of attributes and child elements. Today that order is buried. The private WriteXml opens the element, runs six attribute steps, and then handles templates and an optional instance reference inline. Around it sit small methods that carry more result bookkeeping than work.

The bookkeeping is the clearest problem. WriteAttributeForRefId, WriteAttributeForName, WriteAttributeForEN, WriteAttributeForENO and four of the Add methods all start with var isOk = true, never assign isOk again, and return it. A reader has to scan each body to confirm that nothing sets the flag to false. Returning true directly says the same thing at once. In WriteXml the flag is different, because it really combines the results of several calls, so I keep it there.

I considered changing the always-true methods to void, which would be the more radical cleanup. The Add methods are public, and they probably implement the exchange interfaces, which would then fix their return type. The WriteAttributeFor methods are protected, so a derived class may use their result. Keeping bool everywhere means no signature changes, and the only thing that goes away is the local variable that carried a constant.

The EN and ENO writers differ only in the attribute name and the property they read. Both take the bool out of the stored value, call ToString and then ToLowerInvariant, and pass the result to WriteAttributeString. The reason for the lowercasing is explained in a comment on the EN method only, so somebody who edits ENO could miss it. I move the formatting and its comment into a private WriteAttributeForPin, which takes the attribute name and a plain bool. The two protected methods stay as thin callers.

The unset case needs care here. Both methods read .Value without a check, and an empty nullable throws InvalidOperationException at that point. I keep the .Value access in WriteAttributeForEN and WriteAttributeForENO, as the argument to the helper, instead of letting the helper accept a nullable. The exception therefore still occurs before WriteAttributeString is called for that attribute, and the existing comment that says these three attributes read .Value unchecked stays true.

With IsEnPinDisplayed set to true and IsEnoPinDisplayed set to false, the present lines produce "True" and "False" from ToString, lowercase them, and write EN="true" and ENO="false". Under the new lines WriteAttributeForPin receives "EN" with true and "ENO" with false, applies the same two calls, and writes the same two attributes. If AddEno is never called, EN is still written first and the ENO step then throws, exactly as it does now.

WriteXml itself has an unnecessary indirection. The private method holds the whole body, while the explicit IWriteXmlV11.WriteXml further down only forwards to it. I put the body directly into the explicit implementation and drop the forwarder. Because the removed method is private, no code outside the class can have been calling it. NetXmlWriterV11 creates this writer with its Dependency, and that constructor is untouched; the writing call probably goes through the interface, which still resolves to the same behaviour.

The attribute steps form a natural unit, because XmlWriter only accepts attributes before any child content of the open element. I gather them in a private WriteInstructionAttributes, in the present order: UId, RefId, Name, Comment, EN, ENO. The comment about the values that must be set before writing moves with them. WriteXml then starts the element, takes its initial result from that method, and carries on with the template steps.

Combining results needs attention to how the operators evaluate. The present code uses isOk &= for every step, and this operator does not short-circuit on bool, so a step that returns false does not stop the later ones. Rewriting the chain with && would look tidier but would drop output after a failed step. I keep &= in both methods. Starting with var isOk = WriteAttributeForUId() instead of true followed by &= gives the same value, since true combined with a result is that result.

For example, suppose the UId step returns false and every other step returns true. Today isOk becomes false at the first step, the remaining attributes and elements are still attempted, and the final result is false. Afterwards WriteInstructionAttributes still runs all six steps and returns false, WriteXml begins with that false, and the later &= operations keep it. Both the calls and the overall result match.

The instance reference is the only step in WriteXml that carries its own condition and cast. I move these into WriteNodeForInstanceReference, which returns true when no reference has been added and otherwise returns the result of the reference's own WriteXml. Returning true for the missing case is right because the present code leaves isOk alone there. The comment about the reference sitting between the Template and Operations elements stays at the call in WriteXml, because it describes the sequence and not how a reference is written.

WriteAttributeForName loses its flag but keeps its condition exactly. A null Name still skips the attribute, while an empty string is not null and still gives Name="". It would be tempting to use string.IsNullOrEmpty while simplifying, but that would change the stored format for empty names, which readers of the saved data may rely on. The comment on that condition stays valid, so I leave it in place.

A test should pin the written XML, since that is what this cleanup could break. One case sets everything, with EN true, ENO false and an instance reference, and compares the attribute order and the reference's place between the two template steps. Further cases use an empty name, a null name and no instance reference. One more leaves RefId, EN or ENO unset and expects InvalidOperationException. The Add methods should still return true, and a step that reports false should still let the following steps run.

@@ -16,32 +16,19 @@
 
         public InstructionPartXmlWriterV11(IDependencyV11 dependency) : base(dependency) { }
 
-        private bool WriteXml()
+        bool IWriteXmlV11.WriteXml()
         {
-            var isOk = true;
-
             XmlWriter.WriteStartElement("LRef");
 
-            isOk &= WriteAttributeForUId();
-            // RefId, EN and ENO read .Value without a null check, so AddInstructionIdentRefId,
-            // AddEn and AddEno must all be called before writing.
-            isOk &= WriteAttributeForRefId();
-            isOk &= WriteAttributeForName();
-
-            isOk &= WriteAttributeForComment();
-            isOk &= WriteAttributeForEN();
-            isOk &= WriteAttributeForENO();
+            var isOk = WriteInstructionAttributes();
 
             // Write Template Card Or Type
             isOk &= WriteTemplateCardinalityOrType();
 
             // Write InstanceReference
-            if (m_InstructionPartData.InstanceReference != null)
-            {
-                // Here the instance reference sits between the Template and Operations elements,
-                // while in CRef the references come before the templates.
-                isOk &= ((IWriteXmlV11)m_InstructionPartData.InstanceReference).WriteXml();
-            }
+            // Here the instance reference sits between the Template and Operations elements,
+            // while in CRef the references come before the templates.
+            isOk &= WriteNodeForInstanceReference();
 
             // Write Template Operations
             isOk &= WriteTemplateOperations();
@@ -54,41 +41,61 @@
             return isOk;
         }
 
+        private bool WriteInstructionAttributes()
+        {
+            var isOk = WriteAttributeForUId();
+            // RefId, EN and ENO read .Value without a null check, so AddInstructionIdentRefId,
+            // AddEn and AddEno must all be called before writing.
+            isOk &= WriteAttributeForRefId();
+            isOk &= WriteAttributeForName();
+            isOk &= WriteAttributeForComment();
+            isOk &= WriteAttributeForEN();
+            isOk &= WriteAttributeForENO();
+            return isOk;
+        }
+
         protected bool WriteAttributeForRefId()
         {
-            var isOk = true;
             XmlWriter.WriteAttributeString("RefId", m_InstructionPartData.InstructionIdentRefId.Value.ToString());
-            return isOk;
+            return true;
         }
 
         protected bool WriteAttributeForName()
         {
-            var isOk = true;
             // Only null skips the attribute, so an empty name is still written as Name="", unlike
             // DisplayName on the call part.
             if (m_InstructionPartData.Name != null)
             {
                 XmlWriter.WriteAttributeString("Name", m_InstructionPartData.Name);
             }
-            return isOk;
+            return true;
         }
 
         protected bool WriteAttributeForEN()
         {
-            var isOk = true;
-            // bool.ToString gives True or False, which is lowercased here to true or false.
-            XmlWriter.WriteAttributeString("EN", m_InstructionPartData.IsEnPinDisplayed.Value.ToString().ToLowerInvariant());
-            return isOk;
+            return WriteAttributeForPin("EN", m_InstructionPartData.IsEnPinDisplayed.Value);
         }
 
         protected bool WriteAttributeForENO()
         {
-            var isOk = true;
-            XmlWriter.WriteAttributeString("ENO", m_InstructionPartData.IsEnoPinDisplayed.Value.ToString().ToLowerInvariant());
-            return isOk;
+            return WriteAttributeForPin("ENO", m_InstructionPartData.IsEnoPinDisplayed.Value);
         }
 
-        bool IWriteXmlV11.WriteXml() { return WriteXml(); }
+        private bool WriteAttributeForPin(string attributeName, bool isPinDisplayed)
+        {
+            // bool.ToString gives True or False, which is lowercased here to true or false.
+            XmlWriter.WriteAttributeString(attributeName, isPinDisplayed.ToString().ToLowerInvariant());
+            return true;
+        }
+
+        private bool WriteNodeForInstanceReference()
+        {
+            if (m_InstructionPartData.InstanceReference == null)
+            {
+                return true;
+            }
+            return ((IWriteXmlV11)m_InstructionPartData.InstanceReference).WriteXml();
+        }
 
         public IExchangeReferenceV11 AddInstanceReference()
         {
@@ -100,32 +107,28 @@
 
         public bool AddInstructionIdentRefId(int refId)
         {
-            var isOk = true;
             m_InstructionPartData.InstructionIdentRefId = refId;
-            return isOk;
+            return true;
         }
 
         public bool AddEn(bool isEnPinDisplayed)
         {
-            var isOk = true;
             // EN and ENO are stored separately, so each must be set for its own attribute.
             m_InstructionPartData.IsEnPinDisplayed = isEnPinDisplayed;
-            return isOk;
+            return true;
         }
 
         public bool AddEno(bool isEnoPinDisplayed)
         {
-            var isOk = true;
             m_InstructionPartData.IsEnoPinDisplayed = isEnoPinDisplayed;
-            return isOk;
+            return true;
         }
 
         public bool AddName(string displayString)
         {
-            var isOk = true;
             // A null name leaves the Name attribute out at write time.
             m_InstructionPartData.Name = displayString;
-            return isOk;
+            return true;
         }
     }
 }
